The report charts cannot show values below zero. A line point at -8 is drawn on the zero line exactly like a 0, a negative bar has no height, and the axis never goes under 0, so a frost week or a year with a net credit reads as zero. Line points, reference levels and plain bars should appear at their true negative position, with the axis labelled down to cover them and the zero line still standing out. Stacked segments keep counting negatives as nothing. Charts whose data has no negatives must come out exactly as today.

The charts assume that zero is the floor. Lines finds only the highest point, passes it to NiceScale, and maps a value to a height with a local Dy that clamps to the range from 0 to axisMax. Anything negative therefore lands on the bottom gridline. Axes makes the same assumption, because its loop starts at 0 and climbs to axisMax, so there is no label or gridline a negative value could be read against.

Bars has the same gap in another form. The height comes from Math.Max(0, values[i]), so a negative value gives a rect of height 0: the slot is there but nothing is visible in it. The dashed lines in StackedBarsWithLines and both halves of BarsAndLine repeat one or the other of these clamps.

This matters because the output is plausible rather than obviously broken. The program draws a weekly climate chart through Lines, which probably carries temperatures, and a yearly cost chart through Bars. In either, a negative number is legitimate data, and a reader has no way to tell a clamped value from a real zero.

Removing the clamps alone would not do. The points would run below the plot, across the x labels at the bottom, with no scale beside them. The axis itself has to get a lower bound, and every mapping from value to height has to use it. So I start with the scale and let the drawing follow.

I add NiceRange next to NiceScale and leave NiceScale alone, since its result is a public pair that others may rely on. NiceRange takes the span from the lowest value to the higher of the maximum and zero, asks NiceScale for a step that suits that span, and rounds outward to whole steps on each side of zero. Zero is thus always on the axis and always on a gridline. Rounding both sides separately can cost one more step than the requested five, which is acceptable.

When nothing is negative, NiceRange hands back the NiceScale axis with a minimum of 0. I also keep the shape of the height formula: it becomes 1 minus (value - axisMin) / (axisMax - axisMin), which with axisMin at 0 is the same arithmetic as before. Rearranging it would be equally correct mathematically but could move a coordinate in its last printed decimal, and existing charts should stay the same text.

Take a line series of -8, 4 and 31. Today the maximum with headroom is 32.55, the step is 10 and the axis runs from 0 to 40. The 31 is drawn at y 57.7, the 4 at 200.8, and the -8 at 222, which is also where a 0 would go. With the new scale the bounds before rounding are -8.4 and 32.55, the step is still 10, and the axis runs from -10 to 40. Zero moves up to 179.6, the -8 sits below it at 213.52, the 4 is at 162.64 and the 31 at 48.16.

For Bars, take 20 and -5. Today the axis is 0 to 25, the first bar is 169.6 tall and the second has height 0. Under the new scale the axis is -10 to 30 with a step of 10 and zero at y 169. The 20 rises 106 units from there to y 63, and the -5 hangs 26.5 units below the zero line. An SVG rect cannot have a negative height, so a bar needs its top edge chosen by sign: the zero line for a negative value, zero minus the height otherwise. Bars and BarsAndLine both need that, so it goes into one small helper, as does the value-to-height mapping.

A series that is entirely negative deserves its own check. With -2 and -3, the present code gives NiceScale a negative maximum, gets the fallback axis of 1, and puts both points on the baseline. The new range is -4 to 0 with a step of 1, zero is the top gridline, and the -2 falls at y 116. The x labels stay at the bottom of the image, clear of the data, instead of following the zero line.

NaN needs care, because Enumerable.Min returns NaN as soon as one element is NaN, whereas Max skips it when real numbers are present. A plain Min would let a single gap in a series switch the negative range off again. I therefore filter on v < 0 before taking the minimum, which drops NaN and gives 0 when nothing is negative. If the span is not finite, NiceRange falls back to the zero-based axis, and the bar helper clamps at axisMin so that a negative infinity still draws no height.

Axes takes the lower bound as an optional last argument defaulting to 0, so a chart that only stacks positive segments needs no change. Its loop now counts whole steps from the lowest to the highest tick. Multiplying an integer index by the step means the tick at index 0 is exactly 0, so float residue cannot produce a label such as "-0.0". The test i == 0 still picks the darker stroke, which now marks the zero line wherever it falls rather than the bottom edge.

In StackedBarsWithLines only the lines can pull the axis down. Negative segments still count as nothing, because a stack mixing signs would need two piles per column and a different reading of the total, which is a separate decision. The segment heights must still divide by the whole axis range rather than by axisMax, otherwise the stacks would be too tall for their own labels as soon as a line dips below zero.

BarsAndLine keeps its two independent scales, and that has a visible consequence: if only the line goes negative, zero on the right axis sits higher than zero on the left. Forcing both zeros to one height would squeeze one of the series and give up the independent scaling the method exists for. The right-hand labels are in the line's colour and now run down to its minimum, so the reading remains unambiguous. I note the differing zeros in a comment there.

Tests should first pin that non-negative input to each chart gives the same string as before, including an empty series and an all-zero one. Then I want NiceRange checked for -8 to 31, for an all-negative range, and for zero-based input matching NiceScale. For the drawings, the coordinates worked out above are good assertions, together with a negative reference level widening the axis, a NaN beside a negative value, and a single darker gridline at zero.

@@ -1,6 +1,7 @@
 /*
  * Builds self-contained SVG chart strings on a fixed 520 by 250 viewBox for reports. Each public
- * chart finds its data maximum, rounds it up with NiceScale, opens the SVG with Begin, draws
+ * chart finds its data maximum, and its minimum where values may fall below zero, turns them into
+ * axis bounds with NiceScale or NiceRange, opens the SVG with Begin, draws
  * gridlines and left labels with Axes, then appends bars, lines and x labels, and closes with End.
  * Every number goes through Inv or F with the invariant culture, so decimals use a dot in any
  * locale. Label text passes through Esc. The plot area is the viewBox less the Left, Right, Top
@@ -70,6 +71,27 @@
     }
 
     /// <summary>
+    /// Axis bounds for data that may fall below zero. Zero is always on the axis and always on a
+    /// step, so it gets its own gridline. Data without negatives gets the plain NiceScale axis.
+    /// </summary>
+    public static (double AxisMin, double AxisMax, double Step) NiceRange(double rawMin, double rawMax, int intervals = 5)
+    {
+        var span = Math.Max(0, rawMax) - rawMin;
+        // Nothing below zero, or no finite span to divide: the axis starts at 0.
+        if (!(rawMin < 0) || double.IsNaN(span) || double.IsInfinity(span))
+        {
+            var (zeroBasedMax, zeroBasedStep) = NiceScale(rawMax, intervals);
+            return (0, zeroBasedMax, zeroBasedStep);
+        }
+        // Rounds outward to whole steps on each side of zero, which can take one step more than
+        // intervals. For -8 to 31 the span is 39, the step 10 and the axis runs from -10 to 40.
+        var step = NiceScale(span, intervals).Step;
+        var below = Math.Ceiling(-rawMin / step - 1e-9);
+        var above = Math.Ceiling(Math.Max(0, rawMax) / step - 1e-9);
+        return (-below * step, above * step, step);
+    }
+
+    /// <summary>
     /// Chooses the fewest decimals that show the step exactly: 250 gives "0", 0.2 gives "0.0", 0.25
     /// gives "0.00", and anything finer uses up to three decimals with trailing zeros dropped.
     /// </summary>
@@ -150,21 +172,23 @@
     {
         // The maximum over every point of every series; with no points it is 0.
         var yMax = series.SelectMany(s => s).DefaultIfEmpty(0).Max();
+        var yMin = LowestBelowZero(series.SelectMany(s => s));
         if (reference.HasValue)
         {
             yMax = Math.Max(yMax, reference.Value);
-        }
-        // Adds 5% headroom so the highest point does not sit on the top gridline.
-        var (axisMax, step) = NiceScale(yMax * 1.05);
+            yMin = Math.Min(yMin, reference.Value);
+        }
+        // Adds 5% headroom so the highest point does not sit on the top gridline, and the same
+        // below a negative minimum.
+        var (axisMin, axisMax, step) = NiceRange(yMin * 1.05, yMax * 1.05);
         var sb = Begin();
-        Axes(sb, axisMax, step);
+        Axes(sb, axisMax, step, axisMin);
         var plotW = Width - Left - Right;
-        var plotH = Height - Top - Bottom;
         // Spreads points from the left edge to the right edge by label count; a single label is
         // centred. Point i of a series uses the position of label i.
         double Dx(int i) => xLabels.Count > 1 ? Left + (plotW * i / (xLabels.Count - 1.0)) : Left + (plotW / 2.0);
-        // Clamps to [0, axisMax], so negative values draw on the baseline.
-        double Dy(double v) => Top + (plotH * (1 - (Math.Max(0, Math.Min(axisMax, v)) / axisMax)));
+        // Negative values draw below the zero line, because the axis reaches down to cover them.
+        double Dy(double v) => YFor(v, axisMin, axisMax);
         for (var i = 0; i < xLabels.Count; i++)
         {
             sb.Append(Inv($"<text x=\"{F(Dx(i))}\" y=\"{Height - 10}\" text-anchor=\"middle\">{Esc(xLabels[i])}</text>"));
@@ -189,15 +213,14 @@
         return End(sb);
     }
 
-    // Lightweight single-series bar chart sized to its own max.
+    // Lightweight single-series bar chart sized to its own values; negative bars hang below zero.
     public static string Bars(IReadOnlyList<string> xLabels, double[] values, string color, int labelEvery = 1)
     {
         // Slots follow values.Length, not the label count, so there can be more bars than labels.
-        var (axisMax, step) = NiceScale(values.DefaultIfEmpty(0).Max() * 1.05);
+        var (axisMin, axisMax, step) = NiceRange(LowestBelowZero(values) * 1.05, values.DefaultIfEmpty(0).Max() * 1.05);
         var sb = Begin();
-        Axes(sb, axisMax, step);
+        Axes(sb, axisMax, step, axisMin);
         var plotW = Width - Left - Right;
-        var plotH = Height - Top - Bottom;
         var slot = plotW / (double)Math.Max(1, values.Length);
         // Keeps thin bars visible. With 365 values the slot is about 1.27, and 70% of that would
         // be about 0.89, so 1.5 is used instead.
@@ -205,8 +228,7 @@
         for (var i = 0; i < values.Length; i++)
         {
             var cx = Left + (slot * (i + 0.5));
-            var h = plotH * Math.Max(0, values[i]) / axisMax;
-            sb.Append(Inv($"<rect x=\"{F(cx - (barW / 2))}\" y=\"{F(Top + plotH - h)}\" width=\"{F(barW)}\" height=\"{F(h)}\" fill=\"{color}\"/>"));
+            AppendBar(sb, cx, barW, values[i], axisMin, axisMax, color);
             // Labels only every labelEvery-th bar (for 12: bars 0, 12, 24…) and only where a label
             // exists; a labelEvery of 0 or less hides them.
             if (i < xLabels.Count && labelEvery > 0 && i % labelEvery == 0)
@@ -231,19 +253,22 @@
         }
         // The axis covers both the tallest stack and the highest point of any line.
         var barMax = totals.DefaultIfEmpty(0).Max();
+        // Negative segments count as 0, so only a line can pull the axis below zero.
+        var lineMin = 0.0;
         // A null lines list counts as empty, both here and in the drawing loop below.
         foreach (var line in lines ?? new List<double[]>())
         {
             barMax = Math.Max(barMax, line.DefaultIfEmpty(0).Max());
-        }
-        var (axisMax, step) = NiceScale(barMax * 1.05);
+            lineMin = Math.Min(lineMin, LowestBelowZero(line));
+        }
+        var (axisMin, axisMax, step) = NiceRange(lineMin * 1.05, barMax * 1.05);
         var sb = Begin();
-        Axes(sb, axisMax, step);
+        Axes(sb, axisMax, step, axisMin);
         var plotW = Width - Left - Right;
         var plotH = Height - Top - Bottom;
         var slot = plotW / (double)Math.Max(1, xLabels.Count);
         var barW = Math.Max(1.5, slot * 0.7);
-        double Dy(double v) => Top + (plotH * (1 - (Math.Max(0, Math.Min(axisMax, v)) / axisMax)));
+        double Dy(double v) => YFor(v, axisMin, axisMax);
         for (var x = 0; x < xLabels.Count; x++)
         {
             var cx = Left + (slot * (x + 0.5));
@@ -256,7 +281,7 @@
                     continue;
                 }
                 // Dy clamps to the axis, and the rect height is the segment value scaled to plotH.
-                sb.Append(Inv($"<rect x=\"{F(cx - (barW / 2))}\" y=\"{F(Dy(cumulative + v))}\" width=\"{F(barW)}\" height=\"{F(plotH * v / axisMax)}\" fill=\"{colors[s % colors.Count]}\"/>"));
+                sb.Append(Inv($"<rect x=\"{F(cx - (barW / 2))}\" y=\"{F(Dy(cumulative + v))}\" width=\"{F(barW)}\" height=\"{F(plotH * v / (axisMax - axisMin))}\" fill=\"{colors[s % colors.Count]}\"/>"));
                 cumulative += v;
             }
             if (labelEvery > 0 && x % labelEvery == 0)
@@ -276,42 +301,43 @@
     // Bars on the left axis and a line on an independently scaled right axis.
     public static string BarsAndLine(IReadOnlyList<string> xLabels, double[] bars, double[] line, string barColor, string lineColor, int labelEvery = 1)
     {
-        // Bars and line get separate nice scales, so both fill the plot height.
-        var (barMax, barStep) = NiceScale(bars.DefaultIfEmpty(0).Max() * 1.05);
-        var (lineMax, lineStep) = NiceScale(line.DefaultIfEmpty(0).Max() * 1.05);
+        // Bars and line get separate nice scales, so both fill the plot height. When either has
+        // negatives, the two zeros can sit at different heights; the right-hand labels show the
+        // line's own zero.
+        var (barMin, barMax, barStep) = NiceRange(LowestBelowZero(bars) * 1.05, bars.DefaultIfEmpty(0).Max() * 1.05);
+        var (lineMin, lineMax, lineStep) = NiceRange(LowestBelowZero(line) * 1.05, line.DefaultIfEmpty(0).Max() * 1.05);
         var sb = Begin();
-        Axes(sb, barMax, barStep);
+        Axes(sb, barMax, barStep, barMin);
         // Narrows the plot by 40 extra units for the right-hand labels, giving 424 wide. The
         // gridlines from Axes still run to Width-Right.
         var plotW = Width - Left - (Right + 40); // reserve space for the second axis labels
-        var plotH = Height - Top - Bottom;
         var slot = plotW / (double)Math.Max(1, xLabels.Count);
         var barW = Math.Max(1.5, slot * 0.65);
         // Iterates over bars, not labels, with the same label-skipping rule as Bars.
         for (var x = 0; x < bars.Length; x++)
         {
             var cx = Left + (slot * (x + 0.5));
-            var h = plotH * Math.Max(0, bars[x]) / barMax;
-            sb.Append(Inv($"<rect x=\"{F(cx - (barW / 2))}\" y=\"{F(Top + plotH - h)}\" width=\"{F(barW)}\" height=\"{F(h)}\" fill=\"{barColor}\"/>"));
+            AppendBar(sb, cx, barW, bars[x], barMin, barMax, barColor);
             if (x < xLabels.Count && labelEvery > 0 && x % labelEvery == 0)
             {
                 sb.Append(Inv($"<text x=\"{F(cx)}\" y=\"{Height - 10}\" text-anchor=\"middle\">{Esc(xLabels[x])}</text>"));
             }
         }
         // Right axis (line values labelled only).
-        var lineTicks = (int)Math.Round(lineMax / lineStep);
+        var lowestLineTick = (int)Math.Round(lineMin / lineStep);
+        var highestLineTick = (int)Math.Round(lineMax / lineStep);
         // Labels each step of the line's own scale at the matching height; no gridline is drawn
         // for these.
-        for (var i = 0; i <= lineTicks; i++)
+        for (var i = lowestLineTick; i <= highestLineTick; i++)
         {
             var v = i * lineStep;
-            var yy = Top + (plotH * (1 - (Math.Max(0, Math.Min(lineMax, v)) / lineMax)));
+            var yy = YFor(v, lineMin, lineMax);
             // Placed 6 units right of the narrowed plot and coloured like the line, so readers can
             // tell which axis it belongs to.
             sb.Append(Inv($"<text x=\"{F(Left + plotW + 6)}\" y=\"{F(yy + 4)}\" fill=\"{lineColor}\">{TickText(v, lineStep)}</text>"));
         }
-        // Line points are centred in the bar slots and scaled by lineMax, clamped to [0, lineMax].
-        var pts = line.Select((v, x) => Inv($"{F(Left + (slot * (x + 0.5)))},{F(Top + plotH * (1 - (Math.Max(0, Math.Min(lineMax, v)) / lineMax)))}"));
+        // Line points are centred in the bar slots and placed on the line's own scale.
+        var pts = line.Select((v, x) => Inv($"{F(Left + (slot * (x + 0.5)))},{F(YFor(v, lineMin, lineMax))}"));
         sb.Append(Inv($"<polyline fill=\"none\" stroke=\"{lineColor}\" stroke-width=\"2\" points=\"{string.Join(" ", pts)}\"/>"));
         return End(sb);
     }
@@ -334,18 +360,52 @@
     }
 
     /// <summary>
-    /// Draws one gridline and one left label per step, from 0 up to axisMax. With axisMax 40 and
-    /// step 10, lines fall at y 222, 169, 116, 63 and 10.
-    /// </summary>
-    private static void Axes(StringBuilder sb, double axisMax, double step)
+    /// The lowest value below zero, or 0 when there is none. NaN fails the comparison, so one gap
+    /// in the data does not hide the real minimum.
+    /// </summary>
+    private static double LowestBelowZero(IEnumerable<double> values) => values.Where(v => v < 0).DefaultIfEmpty(0).Min();
+
+    /// <summary>
+    /// The SVG y of a value, clamped to the axis: axisMin maps to the bottom of the plot and
+    /// axisMax to the top.
+    /// </summary>
+    private static double YFor(double v, double axisMin, double axisMax)
     {
         var plotH = Height - Top - Bottom;
-        var ticks = (int)Math.Round(axisMax / step);
-        for (var i = 0; i <= ticks; i++)
+        var clamped = Math.Max(axisMin, Math.Min(axisMax, v));
+        return Top + (plotH * (1 - ((clamped - axisMin) / (axisMax - axisMin))));
+    }
+
+    /// <summary>
+    /// Appends one bar centred on cx. Positive bars rise from the zero line and negative bars hang
+    /// from it, since a rect cannot have a negative height.
+    /// </summary>
+    private static void AppendBar(StringBuilder sb, double cx, double barW, double value, double axisMin, double axisMax, string color)
+    {
+        var plotH = Height - Top - Bottom;
+        // On an axis that starts at 0 this turns any negative value into an empty bar.
+        var v = Math.Max(axisMin, value);
+        var h = plotH * Math.Abs(v) / (axisMax - axisMin);
+        var zeroY = YFor(0, axisMin, axisMax);
+        var yTop = v < 0 ? zeroY : zeroY - h;
+        sb.Append(Inv($"<rect x=\"{F(cx - (barW / 2))}\" y=\"{F(yTop)}\" width=\"{F(barW)}\" height=\"{F(h)}\" fill=\"{color}\"/>"));
+    }
+
+    /// <summary>
+    /// Draws one gridline and one left label per step, from axisMin up to axisMax. With axisMax 40
+    /// and step 10, lines fall at y 222, 169, 116, 63 and 10; with axisMin -10 as well, the zero
+    /// line moves up to 179.6.
+    /// </summary>
+    private static void Axes(StringBuilder sb, double axisMax, double step, double axisMin = 0)
+    {
+        // Whole tick indexes keep the zero tick at exactly 0, free of float residue.
+        var lowest = (int)Math.Round(axisMin / step);
+        var highest = (int)Math.Round(axisMax / step);
+        for (var i = lowest; i <= highest; i++)
         {
             var value = i * step;
-            var yy = Top + (plotH * (1 - (value / axisMax)));
-            // The i == 0 baseline gets a darker stroke than the other gridlines.
+            var yy = YFor(value, axisMin, axisMax);
+            // The i == 0 zero line gets a darker stroke than the other gridlines.
             sb.Append(Inv($"<line x1=\"{Left}\" y1=\"{F(yy)}\" x2=\"{Width - Right}\" y2=\"{F(yy)}\" stroke=\"{(i == 0 ? "#858c97" : "#d5d9df")}\" stroke-width=\"1\"/>"));
             sb.Append(Inv($"<text x=\"{Left - 6}\" y=\"{F(yy + 4)}\" text-anchor=\"end\">{TickText(value, step)}</text>"));
         }
